Client scripts on a SharePoint page get only one piece of server context from the runtime control: the current web's URL in window.spWebUrl. Anything else they need, such as the site collection URL, the web's server-relative path, the layouts folder, the web's language, or the list and item the page is showing, has to be rebuilt by parsing URLs or fetched with extra round trips. Publish this context once per page as a single client-side object next to window.spWebUrl, which stays unchanged. Details of the current user should appear only when a page author opts in.

Today the pre-render step formats WebInitScriptFormat, "window.spWebUrl = '{0}';", with the script-encoded URL of SPContext.Current.Web. It registers the result as a client script block keyed by AjaxWebPart's type and WebInitScriptKey. That one global is all the client library learns about where it runs. The server already holds much more in SPContext: the site, the web's server-relative URL, title and language, and the list and item of the request. Client components that need any of it must guess from location.href or ask the server again. This control is the one place that sets up the client runtime for the page, so it is the natural place to hand that context over.

I want the whole block to stay a single registration under the same type and key. The once-per-page guarantee described in the existing comment then still holds, however many controls register it. The existing spWebUrl statement stays byte for byte the same and comes first, because the client scripts probably read that global already. After it comes one more statement that assigns an object literal to window.spContext. One object is better than a handful of new window globals: it names a single thing, keeps the global namespace quiet, and client code can test for it with one typeof check.

The members are webUrl, webServerRelativeUrl, webTitle, siteUrl, layoutsUrl, language, listId and itemId. The layouts URL comes from SPUrlUtility.CombineUrl on the web URL. That class lives in Microsoft.SharePoint.Utilities, which the file already imports, and the URL is web-relative rather than the server-root "/_layouts" that the script references use. I leave those script paths alone. They carry Utility.CacheKey, and other code in the program derives the same cache key from the assembly's module version to build those paths, so changing them would be out of scope. Language is a number, written raw with the invariant culture. listId is the list GUID in braces and itemId is the integer. Both become null when SPContext reports Guid.Empty or 0. A page that shows no list then produces an explicit null rather than a misleading empty GUID or item 0.

Every string value goes through SPEncode.ScriptEncode and is wrapped in single quotes, the same treatment the spWebUrl line already relies on. Titles can contain apostrophes or backslashes, and those must not break the literal. To keep this consistent I add two small private helpers. AppendStringMember handles quoting, encoding and null. AppendRawMember handles the comma separators and the "name: value" form. Both work on a StringBuilder, which needs a using for System.Text. The ContextScriptFormat constant uses doubled braces so that string.Format emits the literal braces of the object around the joined members. It also has a leading space so that it follows the spWebUrl statement cleanly.

Publishing the current user's login name and display name on every page would be a change nobody asked for. So this part is opt-in through a public IncludeCurrentUser property that defaults to false, backed by a private field. Page authors can set it as an attribute in markup. When it is set and the request is anonymous, web.CurrentUser is null. I still write userId, userLogin and userName, as null, so that client code sees the same object shape either way instead of checking for missing members. When the flag is off, no user members appear at all.

Take a request for a web at http://server/sites/team in the site collection at http://server, on a page with no list context. Today the block is exactly "window.spWebUrl = 'http://server/sites/team';" with whatever escaping ScriptEncode applies. After the change that same statement is followed by " window.spContext = {webUrl: 'http://server/sites/team', webServerRelativeUrl: '/sites/team', webTitle: 'Team', siteUrl: 'http://server', layoutsUrl: 'http://server/sites/team/_layouts', language: 1033, listId: null, itemId: null};" for a web titled Team in language 1033. With the same web showing item 5 of a list and IncludeCurrentUser on for an anonymous visitor, listId becomes that list's GUID in braces, itemId becomes 5, and the object ends with userId: null, userLogin: null, userName: null.

The rest keeps its current behaviour. SPContext.Current is read the same way as before, so a page without a SharePoint context still fails where it fails today. I do not add a silent fallback. The startup check in CreateChildControls and the three script references are untouched. The file header describes what pre-render publishes, so I update it to mention the new object and the opt-in flag. That way the comment stays true.

A test should pin down several things. The registered block still begins with the unchanged spWebUrl statement. Then the spContext literal follows and parses as JavaScript. A title containing an apostrophe stays inside its string. listId and itemId are null without list context. No user members appear unless the flag is set. Anonymous requests with the flag set produce the three nulls. Registering from two controls on one page should still produce a single block.

@@ -2,9 +2,11 @@
  * Sets up the client-side AJAX runtime for a SharePoint page. AtlasScriptManager finds or creates
  * the page's ScriptManager. Child-control creation adds the three library scripts to it, plus a
  * startup check that alerts when the AJAX client library did not load. Pre-render publishes the
- * current web's URL as window.spWebUrl.
+ * current web's URL as window.spWebUrl, plus a window.spContext object that describes the site,
+ * web, list and item of the request and, when IncludeCurrentUser is set, the current user.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -22,6 +24,8 @@
         private ScriptManager scriptMan;
         private const string WebInitScriptKey = "SharePoint.Ajax.WebParts.WebInit";
         private const string WebInitScriptFormat = "window.spWebUrl = '{0}';";
+        private const string ContextScriptFormat = " window.spContext = {{{0}}};";
+        private bool includeCurrentUser;
 
         public ScriptManager AtlasScriptManager
         {
@@ -44,6 +48,16 @@
         }
 
         
+        /// <summary>
+        /// When true, the id, login name and display name of the current user are published in
+        /// window.spContext. Off by default so pages expose no user details unless asked to.
+        /// </summary>
+        public bool IncludeCurrentUser
+        {
+            get { return includeCurrentUser; }
+            set { includeCurrentUser = value; }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -75,13 +89,52 @@
         {
             base.OnPreRender(e);
 
-            // Add window.spWebUrl variable which points to the url of the current SPContext web.
+            // Add window.spWebUrl variable which points to the url of the current SPContext web,
+            // followed by window.spContext, which describes the site, web, list and item in play.
+            SPContext context = SPContext.Current;
+            SPWeb web = context.Web;
 
-            string webInit = string.Format(System.Globalization.CultureInfo.InvariantCulture, WebInitScriptFormat, SPEncode.ScriptEncode(SPContext.Current.Web.Url));
+            StringBuilder members = new StringBuilder();
+            AppendStringMember(members, "webUrl", web.Url);
+            AppendStringMember(members, "webServerRelativeUrl", web.ServerRelativeUrl);
+            AppendStringMember(members, "webTitle", web.Title);
+            AppendStringMember(members, "siteUrl", context.Site.Url);
+            AppendStringMember(members, "layoutsUrl", SPUrlUtility.CombineUrl(web.Url, "_layouts"));
+            AppendRawMember(members, "language", web.Language.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendStringMember(members, "listId", context.ListId == Guid.Empty ? null : context.ListId.ToString("B"));
+            AppendRawMember(members, "itemId", context.ItemId == 0 ? "null" : context.ItemId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            if (includeCurrentUser)
+            {
+                // Anonymous requests have no current user; the members are still written as null
+                // so client code can rely on the shape of the object.
+                SPUser user = web.CurrentUser;
+                AppendRawMember(members, "userId", user == null ? "null" : user.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendStringMember(members, "userLogin", user == null ? null : user.LoginName);
+                AppendStringMember(members, "userName", user == null ? null : user.Name);
+            }
+
+            string webInit = string.Format(System.Globalization.CultureInfo.InvariantCulture, WebInitScriptFormat, SPEncode.ScriptEncode(web.Url))
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, ContextScriptFormat, members.ToString());
             // Registration is keyed by AjaxWebPart's type and a fixed key, so the block is emitted
-            // once per page however many controls register it; ScriptEncode escapes the URL for
-            // the single-quoted literal.
+            // once per page however many controls register it; ScriptEncode escapes each string
+            // value for its single-quoted literal.
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(AjaxWebPart), WebInitScriptKey, webInit, true);
+        }
+
+        private static void AppendStringMember(StringBuilder members, string name, string value)
+        {
+            AppendRawMember(members, name, value == null ? "null" : "'" + SPEncode.ScriptEncode(value) + "'");
+        }
+
+        private static void AppendRawMember(StringBuilder members, string name, string value)
+        {
+            if (members.Length > 0)
+            {
+                members.Append(", ");
+            }
+
+            members.Append(name).Append(": ").Append(value);
         }
     }
 }
